Two of the display tests depend on the culture of the machine that runs them. The reinforce-level test writes its rates and percents with a dot, as in "0:0.2:1.5:0.8". If the entities parse with the current culture, a comma-decimal locale reads those numbers wrongly and the test fails, or passes for the wrong reason. The monetary-details test builds its expected text by concatenating decimals, so it only checks whatever the local culture prints. Both tests should run under one fixed culture, and the monetary-details test should assert the exact text a user sees.

The reinforce test hands a semicolon-free config string to `ReinforceConfigJson`. Its entries are split on commas and their fields on colons. The expected values are then checked as decimals: 0.2m, 1.5m, 0.8m, 0.9m, 3m and 1m. Nothing in the test fixes which culture is active while that string is read. The entity probably parses each field with the current culture. On a machine with a dot decimal separator that works. On a culture such as German, the dot is the group separator and the comma is the decimal point. There "0.2" probably reads as 2, so the assertion that `levels[0].ReinforceRate` equals 0.2m fails on that machine only. The same test can pass on one machine and fail on another, and that is a bug in the test.

`TrendMonetaryDetails` has the opposite weakness. Its expected string is "购买数量:" + 1.2346m + "   总额:" + 4.1152m, which formats the decimals in the current culture. Under German that expected text is "购买数量:1,2346   总额:4,1152". If the entity formats the same way, the test passes, but it never pins down what a reader actually sees. If the entity is written with dot output in mind, the test drifts with the machine and does not catch the difference.

I want these tests to run under the invariant culture and then restore whatever was active before. One option is a try/finally in each test body, but that re-indents every line of the reinforce test for no gain in clarity. Setting the culture in a constructor and resetting it in Dispose is another option. Then every test in the class is affected, including `CancelExpireLenFallsBackToTwo` and the type-name tests, which format nothing. It also relies on the constructor and the test body sharing the same execution flow. xUnit's documented way to wrap a single test is a `BeforeAfterTestAttribute`. I will add a small private nested `InvariantCultureAttribute` that saves `CultureInfo.CurrentCulture` in Before, sets the invariant culture, and puts the saved culture back in After. I reference the base type as `Xunit.Sdk.BeforeAfterTestAttribute`, fully qualified, so importing the Sdk namespace cannot clash with names from `Entity`. The file gains `System.Globalization` for `CultureInfo` and `System.Reflection` for the `MethodInfo` parameter.

The attribute class is nested, so it cannot be named on the class declaration without qualification. I apply it per method, and that also suits the intent. Only the reinforce parsing test and the monetary-details test take it. The status theories compare `buyTime.ToString()` and `60000m.ToString()` against the entity's names. Both sides format in whatever culture is active, so they stay consistent without help, and I leave them alone.

With the culture fixed, the monetary-details assertion can be sharpened to the literal "购买数量:1.2346   总额:4.1152". That is exactly what the old concatenation yields under the invariant culture, so nothing is loosened. The test now states the visible text, including the dot and the three spaces before 总额. It still distinguishes the total computed from the unrounded amount, 1.23456 × 3.33333 ≈ 4.115196 → 4.1152. Rounding the amount first would give 1.2346 × 3.33333 ≈ 4.11533 → 4.1153, which the literal would reject. The 待机买入 check before the amount is set stays as it is.

Take the reinforce input "0:0.2:1.5:0.8, ,1:2:3,,1:0.9:3:1:9". Under German today the first level's rate probably comes back as 2 and the test fails. Under the attribute it comes back as 0.2, as asserted, whatever the machine's locale. On an English machine, the trend test expects the same text before and after. On a German one it now expects dots instead of comparing comma output against comma output.

Edge cases: After must run even when the test throws, and xUnit calls After regardless of the outcome, so a failing assertion cannot leak the invariant culture into later tests. The attribute keeps the saved culture in an instance field. That is safe because xUnit obtains a fresh attribute instance for each test through reflection. I only set `CurrentCulture` and not the UI culture, because only number parsing and formatting is involved.

Comments need to follow. The file header gets a sentence saying that tests which parse or print numbers run under the invariant culture. The reinforce test gets a short note that its fields are written with a dot. The trend test's comment says the expected text is spelled out because the culture is fixed.

@@ -3,8 +3,12 @@
  * proposals. Several tests pass different types through dynamic, so each type only needs members
  * with matching names, and a missing member fails at run time. The status table feeds three
  * theories through one helper, which sets prices and amount before reading the derived values.
+ * Tests that parse or print decimals run under the invariant culture so they do not depend on
+ * the machine's locale.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using Entity;
 using Xunit;
 
@@ -21,6 +25,27 @@
         /// </summary>
         private const string Time = "time";
         private const string Price = "price";
+
+        /// <summary>
+        /// Runs a test under the invariant culture and restores the previous culture afterwards, so
+        /// the decimal text a test parses or spells out reads the same on every machine.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class InvariantCultureAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+        {
+            private CultureInfo savedCulture;
+
+            public override void Before(MethodInfo methodUnderTest)
+            {
+                savedCulture = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public override void After(MethodInfo methodUnderTest)
+            {
+                CultureInfo.CurrentCulture = savedCulture;
+            }
+        }
 
         /// <summary>
         /// Each row holds the status code, the status name, and the expected buy-time and buy-price
@@ -126,7 +151,9 @@
             }
         }
 
-        [Fact]
+        // The rates and percents below are written with a dot, which only reads as a decimal point
+        // under a culture that uses one, so the parse runs under the invariant culture.
+        [Fact, InvariantCulture]
         public void ReinforceConfigParsesLevels()
         {
             foreach (dynamic owner in new object[] { new CoinsRuleInfo(), new CoinsRuleTemplateInfo() })
@@ -150,16 +177,17 @@
             }
         }
 
-        [Fact]
+        [Fact, InvariantCulture]
         public void TrendMonetaryDetails()
         {
             // Without an amount the details read 待机买入. With 1.23456 coins, the amount shows as
             // 1.2346, and the total 1.23456 × 3.33333 ≈ 4.115196 rounds to 4.1152, so the total is
-            // taken from the unrounded amount.
+            // taken from the unrounded amount. The culture is fixed, so the expected text is spelled
+            // out in full.
             CoinsTrendInfo trend = new CoinsTrendInfo { BuyPrice = 3.33333m };
             Assert.Equal("待机买入", trend.MonetaryDetails);
             trend.CoinsAmt = 1.23456m;
-            Assert.Equal("购买数量:" + 1.2346m + "   总额:" + 4.1152m, trend.MonetaryDetails);
+            Assert.Equal("购买数量:1.2346   总额:4.1152", trend.MonetaryDetails);
         }
 
         [Fact]
